A skin manager raises its errors through OnErrorOccurred, but nobody can subscribe until the object exists. The help page attaches its handler just after creating the manager, so an error raised during construction, or at any other time without a subscriber, ends in a NullReferenceException that hides the real problem.

Such errors should be kept and passed, oldest first and once each, to the next handler that subscribes, during the subscription itself. Callers that never subscribe need a read-only PendingErrorsCount on the manager to see that errors are waiting. With a handler attached, errors should arrive immediately, as today.

The weak point is how the manager raises an error. OnErrorOccuredInvoke calls OnErrorOccurred(this, iException) directly, and a field-like event with no subscribers is a null delegate. So an error raised while nobody listens does not just go unheard: the call itself throws a NullReferenceException, and the CException that describes the actual fault is dropped along the way.

That situation is built into the way the class is used. The help page creates the manager through CActivator.ObjectCreate, then adds Handler_OnErrorOccurred, then calls SettingsApply. The base constructor finishes by handing its exception to CExceptionService.AfterBodyProcess, and derived constructors probably do the same. No outside caller can hold a reference at that moment, so anything reported through the event during construction has no possible listener. Whether AfterBodyProcess raises through OnErrorOccuredInvoke or first looks at OnErrorOccurredDelegateGet still has to be checked, but the raising member should be correct whichever way it is reached.

The smallest remedy would be to test for null and skip the call. I don't want that: it swaps a misleading exception for silence, and a broken skin manager would then look healthy. Passing a handler into the constructor isn't attractive either, because managers are created by assembly and class name and every derived class would need a new constructor. Holding the errors until someone subscribes fits the order that already exists, and the help page needs no change to benefit from it.

To act at the moment of subscription I need control over what += does, so the event gets its own add and remove accessors over a private delegate field, mdlgOnErrorOccurred. The event keeps its name, type and accessibility, so mclsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred compiles as before. An event with explicit accessors can no longer be read as a delegate inside the class, so OnErrorOccurredDelegateGet has to return the field. It still returns null when nobody is subscribed, which matters if the service uses that to choose a path.

Take a manager whose constructor raises error A and then error B through OnErrorOccuredInvoke. Under the present lines, raising A throws a NullReferenceException and B is probably never reached. Under the new lines both go into mclsPendingErrors and PendingErrorsCount reads 2. When the page subscribes, its handler is called with A, then with B, before the += statement completes, and the count is back to 0. SettingsApply runs only after that.

Now take a manager with one handler attached and an empty queue, which then raises error C. Today the handler is called with the manager and C. With the new lines OnErrorOccuredInvoke picks up the delegate, finds it is not null and calls it with the same two arguments, and nothing is queued. The common path therefore differs only by a short lock around reading the field.

The held errors go to the handler that has just subscribed, not to the whole delegate chain. Errors are only queued while the chain is empty, so the next subscriber is normally the only one there is. A second handler added later finds the queue empty and receives nothing old, which is what once each requires. The rule also covers the case where the last handler is removed and an error follows: it waits for whoever subscribes next instead of throwing.

Adding a null handler is legal today and does nothing, and it has to stay harmless. The delegate combination already copes with it, but delivery would try to call it, so PendingErrorsDeliver returns at once for null and leaves the queue as it was. Without that check, subscribing null while errors were held would take an error off the queue and then fail on the call, losing it for good.

Replacing the field-like event also means taking over its thread safety, since the compiler-generated accessors are safe against concurrent subscription. One lock object guards the delegate and the queue together. That is what closes the gap between seeing no subscriber and queueing the error: a subscription happens either wholly before that step or wholly after it, so an error cannot slip into the queue unnoticed just as a handler arrives. Handlers are always called outside the lock, so they are free to subscribe, unsubscribe or raise again. One consequence is that a fresh error from another thread may overtake older ones still being delivered. I accept that, since the alternative is running foreign code under the lock.

Delivery takes one error at a time off the queue instead of copying the lot and clearing it. If a handler throws, the exception leaves through the subscription, the handler stays attached, and the errors not yet handed over remain held for the next subscription. Copying first would lose them. A handler that throws during += is new for callers, because subscribing has never run their code before. The page's handler probably has to be checked for anything it assumes is already set up, since it can now run before SettingsApply.

Holding errors does remove one signal, however crude: code that never subscribes used to get an exception. PendingErrorsCount makes up for that by letting such a caller see that something is waiting without consuming it. I keep it to a count, because exposing the errors themselves would open a second way of receiving them and blur the once-each rule. The queue has no upper limit, but it lives and dies with its manager, and a cap would force a decision about which error to discard.

Tests need a small derived manager that raises errors through IExceptionHandle in its constructor. They should pin that construction does not throw, that the count matches, that the first handler gets the errors in order during +=, and that a second handler gets none. Further cases are an attached handler being called immediately, an error raised after unsubscribing reaching the next handler, a null subscription leaving the count alone, and a throwing handler leaving the remaining errors held. The file's header comment and the event's summary should state the holding rule too, since they describe how errors travel.

@@ -2,11 +2,13 @@
  * Abstract base for the skin managers a help page creates by assembly and class name: derived
  * classes apply their settings and hand out the page's offsets, skin controls and the synopsis
  * skin reference. Errors are raised through the OnErrorOccurred event, which the explicit
- * IExceptionHandle members read, raise and subscribe to. The constructor runs the
+ * IExceptionHandle members read, raise and subscribe to; errors raised while the event has no
+ * subscriber are held and handed to the next one. The constructor runs the
  * CExceptionService before and after steps. Dispose does its work only once IsInitialized is true,
  * while the finalizer always calls DestructorProcess.
  */
 using System;
+using System.Collections.Generic;
 using GalroRio;
 using AIPortableService2;
 using GarviViaCommonLogic1;
@@ -19,22 +21,58 @@
 
         bool mblnIsInitialized;
 
+        OnErrorOccurredDelegate mdlgOnErrorOccurred;
+
+        // Errors raised while nobody was subscribed, oldest first.
+        readonly Queue<CException> mclsPendingErrors = new Queue<CException>();
+
+        // Guards mdlgOnErrorOccurred and mclsPendingErrors; never held while a handler runs.
+        readonly object mobjErrorsSync = new object();
+
         #region IExceptionHandle members
 
         /// <summary>
         /// Raised through the explicit IExceptionHandle members below; UCHelpPage subscribes its
-        /// own error handler here right after it creates the manager.
+        /// own error handler here right after it creates the manager. A handler that subscribes
+        /// while errors are held gets them, oldest first, before the subscription returns.
         /// </summary>
-        public event OnErrorOccurredDelegate OnErrorOccurred;
+        public event OnErrorOccurredDelegate OnErrorOccurred
+        {
+            add
+            {
+                lock (mobjErrorsSync)
+                {
+                    mdlgOnErrorOccurred += value;
+                }
+                PendingErrorsDeliver(value);
+            }
+            remove
+            {
+                lock (mobjErrorsSync)
+                {
+                    mdlgOnErrorOccurred -= value;
+                }
+            }
+        }
 
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
-            OnErrorOccurred(this, iException);
+            OnErrorOccurredDelegate handler;
+            lock (mobjErrorsSync)
+            {
+                handler = mdlgOnErrorOccurred;
+                if (handler == null)
+                {
+                    mclsPendingErrors.Enqueue(iException);
+                    return;
+                }
+            }
+            handler(this, iException);
         }
 
         OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
         {
-            return OnErrorOccurred;
+            return mdlgOnErrorOccurred;
         }
 
         void IExceptionHandle.OnErrorOccurredSubscribe(OnErrorOccurredDelegate iOnErrorOccurredHandler)
@@ -82,6 +120,8 @@
             {
                 exception = ex;
             }
+            // Callers cannot have subscribed yet, so an error raised through the event here is
+            // held for the first subscriber.
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.CONSTRUCTOR, this, exception, callException, parameters, innerException);
         }
 
@@ -95,9 +135,48 @@
             set { mblnIsInitialized = value; }
         }
 
+        /// <summary>
+        /// Number of errors raised without a subscriber and still waiting for one.
+        /// </summary>
+        public int PendingErrorsCount
+        {
+            get
+            {
+                lock (mobjErrorsSync)
+                {
+                    return mclsPendingErrors.Count;
+                }
+            }
+        }
+
 
 
         // Методы
+
+        /// <summary>
+        /// Hands the held errors to a handler that has just subscribed. They leave the queue one
+        /// by one, so if the handler throws, the rest stay held for the next subscriber.
+        /// </summary>
+        void PendingErrorsDeliver(OnErrorOccurredDelegate iHandler)
+        {
+            if (iHandler == null)
+            {
+                return;
+            }
+            while (true)
+            {
+                CException pendingError;
+                lock (mobjErrorsSync)
+                {
+                    if (mclsPendingErrors.Count == 0)
+                    {
+                        return;
+                    }
+                    pendingError = mclsPendingErrors.Dequeue();
+                }
+                iHandler(this, pendingError);
+            }
+        }
 
         public abstract void SettingsApply(object iSettings);
 
